The grid mapping returns its whole result from one enormous nested expression, in which the type modifier entry and the constructor entry spell out the same wrapping by hand. It is hard to see where one entry ends and the next begins, so a misplaced parenthesis is easy to miss. Make the three entries readable and state the shared shape once, with the mapping's result unchanged.

The return statement applies ExtendSymbol to a list of three EPair results, all on a single line. The first entry is EPair applied to a literal list of GridPairKeyAtom and GridTypeAtom. The other two have a different shape, and it is the same shape twice: a key string, crossConsed onto the value a keyword function returns, crossConsed onto nil, with EPair applied to the lot. Only the key string, the keyword and the keyword's literal argument list differ. The line needs a long comment above it just to say which parenthesis belongs to which entry.

I want the repeated shape to live in one small private method that takes the scope, the key, the already computed value and globals. The first entry stays written out, because it hands EPair a cached literal list and has no computed value in it; forcing it through the same method would mean giving up GridPairArgs or adding a special case. I also leave the ?? caching where it is, since each one touches a different static field and sits naturally beside the list it fills.

I considered pulling the three entries into locals and ending with a short return. That would move the lookup of ExtendSymbol behind the construction of every entry, so a missing binding would surface only after the other functions had run. Keeping the call nested but broken over several lines leaves that lookup first and still builds the entries left to right. One small shift remains: the keyword function now runs before EPair is looked up for that same entry, where today the lookup comes first. By then the first entry has already resolved EPair through the same scope, so an unbound name still fails at the same point. Only a keyword function that rebinds EPair could tell the difference, which is most unlikely.

Take the type modifier entry. Call m whatever TypeModifier returns for the list (GridModifierAtom). Today EPair receives (TypeModifierKeyString m). With the shared method, key is TypeModifierKeyString and value is m, so EPair again receives (TypeModifierKeyString m). Likewise, if ConstructorKeyword returns c for (GridTypeAtom), EPair receives (ConstructorKeyString c) both before and after. ExtendSymbol then gets the grid pair, the modifier pair and the constructor pair, in that order.

The comment above the return has to follow the new layout, while its remark about the lists being stored on the first call still holds. A test worth having binds recording stand-ins for EPair, TypeModifier, ConstructorKeyword and ExtendSymbol, applies the closure twice, and checks the arguments each one receives, the order of the three entries, and that the second call passes the same literal list objects as the first.

@@ -55,13 +55,21 @@
 			// Called with the empty list for its effect alone; the result is discarded, and it
 			// runs before any of the pairs below are built.
 			_sym.lookupVariable(SymbolCatalog.AddSsdbGridReferences).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
-			// crossCons builds a three-element list of EPair results: EPair of (GridPairKeyAtom
-			// GridTypeAtom); EPair of TypeModifierKeyString followed by TypeModifier applied to
-			// (GridModifierAtom); and EPair of ConstructorKeyString followed by ConstructorKeyword
-			// applied to (GridTypeAtom). ExtendSymbol applied to that list gives the return value.
+			// ExtendSymbol receives a three-element list, built left to right: the pair of
+			// GridPairKeyAtom and GridTypeAtom, the type modifier pair and the constructor pair.
 			// Each ?? builds its list only while the static field is null, so the first call
 			// stores it and later calls reuse the same object.
-			return _sym.lookupVariable(SymbolCatalog.ExtendSymbol).apply(_sym.lookupVariable(SymbolCatalog.EPair).apply(UpgradeMappings.GridPairArgs ?? (UpgradeMappings.GridPairArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Sexp) UpgradeMappings.GridPairKeyAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Sexp) UpgradeMappings.GridTypeAtom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals).crossCons(_sym.lookupVariable(SymbolCatalog.EPair).apply(((Sexp) UpgradeMappings.TypeModifierKeyString).crossCons(_sym.lookupVariable(SymbolCatalog.TypeModifier).apply(UpgradeMappings.GridModifierArgs ?? (UpgradeMappings.GridModifierArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Sexp) UpgradeMappings.GridModifierAtom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(_sym.lookupVariable(SymbolCatalog.EPair).apply(((Sexp) UpgradeMappings.ConstructorKeyString).crossCons(_sym.lookupVariable(SymbolCatalog.ConstructorKeyword).apply(UpgradeMappings.GridConstructorArgs ?? (UpgradeMappings.GridConstructorArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Sexp) UpgradeMappings.GridTypeAtom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) , null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+			return _sym.lookupVariable(SymbolCatalog.ExtendSymbol).apply(
+				_sym.lookupVariable(SymbolCatalog.EPair).apply(
+					UpgradeMappings.GridPairArgs ?? (UpgradeMappings.GridPairArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Sexp) UpgradeMappings.GridPairKeyAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Sexp) UpgradeMappings.GridTypeAtom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),
+					null, globals).crossCons(
+				BuildKeywordPair(_sym, (Sexp) UpgradeMappings.TypeModifierKeyString,
+					_sym.lookupVariable(SymbolCatalog.TypeModifier).apply(UpgradeMappings.GridModifierArgs ?? (UpgradeMappings.GridModifierArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Sexp) UpgradeMappings.GridModifierAtom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals),
+					globals).crossCons(
+				BuildKeywordPair(_sym, (Sexp) UpgradeMappings.ConstructorKeyString,
+					_sym.lookupVariable(SymbolCatalog.ConstructorKeyword).apply(UpgradeMappings.GridConstructorArgs ?? (UpgradeMappings.GridConstructorArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Sexp) UpgradeMappings.GridTypeAtom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals),
+					globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),
+				null, globals);
 		}
 
 		/// <summary>
@@ -86,6 +94,15 @@
 			// The shared empty stream doubles as the arity-failure marker that apply compares
 			// against.
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// Applies the function bound to EPair in scope to the two-element list (key value), where
+		/// value is the result a keyword function has already returned.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildKeywordPair(Zenletia.Kablok.Runtime.evaluator.environments.Environment scope, Sexp key, Zenletia.Kablok.Runtime.evaluator.streams.Flowable value, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return scope.lookupVariable(SymbolCatalog.EPair).apply(key.crossCons(value.crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
 		}
 	}
 
